Splitting a wall by number always works on a fixed 6000 mm stretch around the origin of the wall's location line, however long the wall is. On a long wall the typed count therefore applies to only part of it, and on a short one the stretch runs past the wall. Let the user choose, after picking the wall, between that fixed stretch and the full length of the wall, and show the wall's length so the choice is informed. The fixed stretch should stay the default choice, and cancelling should leave the model untouched.

The command takes the wall's location curve as `baseLine`, steps 3000 mm back and 3000 mm forward from `baseLine.Origin` along `baseLine.Direction`, and hands the resulting bound line to `ClipWallByNumber` with the typed count. Nothing in that calculation looks at how long the wall is. The header comment says the command divides a picked wall into a typed number of pieces, but what it really divides is a 6000 mm window placed around the origin.

Take a straight wall 12000 mm long, running along X from 0, with its origin at the start point, which is probably where Revit puts it for a bound line. The present lines give a start at -3000 and an end at 3000. Half of the window lies off the wall and the other half covers only its first quarter. With a count of 4, and assuming `ClipWallByNumber` spaces its cuts evenly, the pieces are 1500 mm apart along that window, with 9000 mm of wall ignored. With the whole wall chosen, the line runs from 0 to 12000 and the same count gives a spacing of 3000 mm.

A short wall goes wrong the other way. For one 4000 mm long under the same assumption, the window again runs from -3000 to 3000, so half of it has no wall under it and the last 1000 mm of wall is never reached. The full-length choice gives 0 to 4000. So the missing input is the extent, and a different fixed number would only move the mismatch to other walls.

I don't want to simply replace the window with the wall's ends. Someone may rely on the 6000 mm stretch, and silently changing what the same count does to a model is worse than asking. Both extents stay available, and the fixed one is listed first and is the default button, so pressing Enter gives today's line. The cost is one extra question on every run with a straight wall, which I accept because the two extents give quite different results.

The question belongs after the pick, since only then is the length known and can be printed next to the full-length choice. A Revit `TaskDialog` with two command links fits this, and `Autodesk.Revit.UI` is already used here. I write its type name in full because newer Windows Forms versions also have a `TaskDialog`, and the short name could become ambiguous. The dialog opens before the transaction starts, so no transaction is held while the user decides. Its title reuses the transaction's name, and the other texts are Chinese to match.

Cancelling gives no line, and the command then returns `Failed` before any transaction exists, the same result the catch block gives. A curved wall still makes the cast to `Line` null. The new method reads `baseLine.Length` before it builds the dialog, so the null reference is thrown there and ends in the same catch, without asking a question that cannot be answered. The comment that says the next line throws has to be reworded to name the new place.

For the fixed extent the arithmetic stays as it is: origin minus and plus the direction times 3000 / 304.8, about 9.84 feet each way. The two numbers become constants because the conversion factor is now also needed to print the length in millimetres. For the full extent I build a bound line from end point 0 to end point 1, which runs the same way as `Direction`, so pieces are counted from the same side. Where walls join, the location line may end at the neighbour's centre line and not at the visible face, so the end pieces can look slightly different; I accept that.

A test in Revit should pin three things on a 12000 mm wall. The default choice must produce the same cuts as today, the full-length choice must put the line's ends on the location curve's ends, and cancelling must leave no undo entry. I also have to check that `ClipWallByNumber` accepts lines other than 6000 mm long; it takes the line as an argument, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Revit command that divides a picked wall into a typed number of pieces. After it confirms a 3D
- * view and reads the count from NumInputeFrm, it lets the user pick any wall. It builds a 6000 mm
- * line along the wall's location line, running from 3000 mm before its origin to 3000 mm after it,
- * and passes the wall, line and count to ClipWallByNumber inside one transaction. Unlike the
- * distance-based commands, it asks for no edge.
+ * view and reads the count from NumInputeFrm, it lets the user pick any wall and choose the stretch
+ * to divide: a 6000 mm line along the wall's location line, running from 3000 mm before its origin
+ * to 3000 mm after it, or the location line from end to end. It passes the wall, line and count to
+ * ClipWallByNumber inside one transaction. Unlike the distance-based commands, it asks for no edge.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -23,6 +23,11 @@
     {
         Document doc = null;
         Autodesk.Revit.ApplicationServices.Application app = null;
+        // Revit stores lengths in feet.
+        const double MmPerFoot = 304.8;
+        // Half of the fixed stretch, measured to each side of the location line's origin.
+        const double HalfStretchMm = 3000;
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData,ref string message,ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -47,15 +52,16 @@
                     new WallSelectionFilter()
                     ); ;
                 Wall wall = doc.GetElement(wallEle.ElementId) as Wall;
-                // A curved wall makes this cast null, so the next line throws and the catch
+                // A curved wall makes this cast null, so PromptClipLine throws and the catch
                 // returns Failed.
                 Line baseLine = (wall.Location as LocationCurve).Curve as Line;
-                XYZ start = baseLine.Origin - baseLine.Direction * ( 3000 / 304.8);
-                XYZ end = baseLine.Origin + baseLine.Direction * ( 3000 / 304.8);
+                Line clipLine = PromptClipLine(baseLine);
+                if (clipLine == null)
+                    return Autodesk.Revit.UI.Result.Failed;
                 using (Transaction ts = new Transaction(doc,"墙体剪切"))
                 {
                     ts.Start();
-                    new ClipWallTool.ClipWallByNumber(wall, Line.CreateBound(start, end), num).ExecuteCmd();
+                    new ClipWallTool.ClipWallByNumber(wall, clipLine, num).ExecuteCmd();
                     ts.Commit();
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
@@ -67,5 +73,30 @@
 
         }
 
+        // Asks which stretch of the location line to divide. Returns null when the user cancels.
+        private Line PromptClipLine(Line baseLine)
+        {
+            double wallLengthMm = baseLine.Length * MmPerFoot;
+            var dialog = new Autodesk.Revit.UI.TaskDialog("墙体剪切");
+            dialog.MainInstruction = "请选择剪切范围";
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "固定范围",
+                "定位线原点前后各 " + HalfStretchMm.ToString("F0") + " mm");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "整面墙",
+                "定位线全长 " + wallLengthMm.ToString("F0") + " mm");
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    XYZ offset = baseLine.Direction * (HalfStretchMm / MmPerFoot);
+                    return Line.CreateBound(baseLine.Origin - offset, baseLine.Origin + offset);
+                case TaskDialogResult.CommandLink2:
+                    return Line.CreateBound(baseLine.GetEndPoint(0), baseLine.GetEndPoint(1));
+                default:
+                    return null;
+            }
+        }
+
     }
 }
